Builders that reuse the staging table can only get a hash for one model field at a time. A business key made of several fields has no single staging hash to compare or select. Allow one hash over an ordered set of model fields, leaving single-field hashes as they are.

GetHashedFieldInStagingTable takes one IDbMetaElement, finds its staging column through GetFieldInStagingTable and passes a one-element list to BuildHash. The limit sits in that public method, because BuildHash already accepts a list and the header describes hashes as MD5 expressions over a column list. A builder with a composite key therefore has to produce one hash per field, or resolve the columns itself and call BuildHash directly.

I want a plural counterpart, GetHashedFieldsInStagingTable, that resolves each field with the same lookup and makes one BuildHash call. Stitching together the SQL of several single-field hashes is the other option, but that yields a hash of hashes or a longer comparison, not a hash of the key. I prefer a separate name to an overload, so existing calls that pass a single key stay unambiguous. The effectivity satellite builder hashes its driver keys one by one, and that remains its choice. The single-field method can hand its field to the new one, so both share one path.

Take model fields CustomerId and RegionId, each with a staging column of the same name. Today the only results are two expressions, one MD5 over CustomerId and another over RegionId. With the new method, passing both gives one MD5 expression over the two columns. Passing only CustomerId still sends exactly that one column to BuildHash, so the single-field result is the same as now.

Order matters: CustomerId then RegionId is a different column list from the reverse, so I keep the caller's order and say so in the comment. Sorting would hide a mismatch with whatever wrote the stored hash. Two fields that resolve to the same staging column are both kept, for the same reason. An empty set has nothing to hash and should fail with ArgumentException, and a field without a staging column should fail as it does for a single field. Tests should pin down the order, the empty set, and that one field gives the same SQL through either method.

@@ -3,7 +3,8 @@
  * The constructor records the table's name, schema and layout and declares the table to the
  * interpreter, so expressions that refer to it type-check. Model fields map to staging columns
  * either directly by column name or through hash fields linked to them. Hashes are built as MD5
- * expressions over a column list and converted to SQL.
+ * expressions over a column list and converted to SQL. The list comes from one model field or from
+ * several, in the order the caller gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,20 @@
 
     public SqlBase GetHashedFieldInStagingTable(IDbMetaElement field)
     {
-        return BuildHash([GetFieldInStagingTable(field)]);
+        return GetHashedFieldsInStagingTable([field]);
+    }
+
+    /// <summary>
+    /// Builds one hash over the staging columns of several model fields, for example the parts of
+    /// a composite key. The columns keep the order of the given fields, and a different order is a
+    /// different hash. An empty sequence throws ArgumentException; a field without a staging
+    /// column throws as in GetFieldInStagingTable.
+    /// </summary>
+    public SqlBase GetHashedFieldsInStagingTable(IEnumerable<IDbMetaElement> fields)
+    {
+        var stagingColumns = fields.Select(field => GetFieldInStagingTable(field));
+
+        // BuildHash materializes the sequence, so each field is looked up only once.
+        return BuildHash(stagingColumns);
     }
 }
